CSV files whose header row repeats a name, such as two columns both headed "Sales", give two columns of the generated table the same property name. The same clash happens when an empty header cell gets a generated name that another column really carries as its header. The values of such columns can then no longer be told apart by property name. Every column should get a property name of its own, whatever the header row holds. Headers that are already unique must keep the names they have today, and column names and labels must keep showing the header text.

Each column's property name is worked out in isolation today. Inside the loop over `fieldNames`, a non-empty header is used exactly as it stands, and an empty one becomes "Property" followed by its zero-based index. Nothing compares the result with the names of the other columns, so uniqueness depends entirely on the person who wrote the CSV. Exported spreadsheets repeat headers easily, for example one "Sales" column per region, so this is ordinary input for a reader whose columns come from the file.

There are two ways to collide. With the header row `Region,Sales,Sales` the present expression yields "Region", "Sales", "Sales". With `Property2,Region,` the third cell is empty, so its generated name is "Property2", which the first column already has. What `DynamicType` does with a repeated name still has to be checked there. It probably either refuses the second property or leaves a type on which a lookup by name is ambiguous, and neither is a good outcome for a file that is otherwise readable.

I want the names settled for the whole header row before any property is defined, because one column's name can only be judged against all the others. So a small static helper, `CreatePropertyNames`, takes the headers and returns one name per column in the same order, and the loop just picks its entry. Throwing on a repeated header would be simpler, but it would reject data whose columns are perfectly distinct by position. Dropping the later column would silently lose values, which is worse.

The order in which names are claimed matters. If the helper only remembered names handed out so far, `Sales,Sales,Sales_2` would give "Sales_2" to the second column and then force the third away from its own, unique header. I therefore put every header into the `taken` set before generating anything, and use a separate `seen` set to recognise the first column with a given header. That first column keeps its header untouched. Any later one, and any empty cell, looks for a name that is not in `taken`, and claims it there.

For the generated names I start from a stem: the header itself for a repeat, or the existing "Property" plus index for an empty cell. If the stem is taken, the helper tries "_2", "_3" and so on until `taken.Add` succeeds. `Region,Sales,Sales` now gives "Region", "Sales", "Sales_2", and `Property2,Region,` gives "Property2", "Region", "Property2_2". In the `Sales,Sales,Sales_2` case the second column becomes "Sales_3" and the third keeps "Sales_2". The search always ends, since the set is finite and the number keeps growing.

Compatibility is straightforward. A header row with unique, non-empty names comes back unchanged, and an empty cell still gets "Property" plus its index whenever no other column has that name. The comparison is the default ordinal one of `HashSet<string>`, so "sales" and "Sales" count as different names and both stay as they are. That fits case-sensitive property names, and folding case would rename columns that do not clash today.

I leave the column's `Name` and `Label` on the raw header text. They are what a legend or a lookup probably uses, and a suffix invented here should not appear in front of a reader. The consequence is that two columns with the same header still share `Name`, and the way to tell them apart is their `PropertyInfo`. That deserves a sentence in the comment where the columns are built, and the overview at the top should mention that property names are made unique.

Tests should read small CSV strings and check the property names for a repeated header, a header repeated three times, an empty cell whose generated name is already a header, and a suffixed name that occurs as a real header later on. Each should also confirm that the values of the clashing columns come back from the right property. One more case with unique headers and a plain empty cell should pin the names that exist today, with the column names and labels still equal to the header text.

@@ -1,14 +1,16 @@
 /*
  * Turns CSV text into a table of DynamicType instances. Either Read overload wraps its input in a
  * reader, then ReadLocalCSV parses the header and rows and infers a type per column through
- * CSVServices. Create then defines one dynamic property per header field, fills one instance per
- * row and publishes the instances as Rows with matching Columns. The fields fieldNames, types and
+ * CSVServices. Create then defines one dynamic property per header field, each under a name of its
+ * own even when headers are empty or repeat, fills one instance per row and publishes the
+ * instances as Rows with matching Columns. The fields fieldNames, types and
  * rows carry the parsed state from the first step to the second, so Create must run after
  * ReadLocalCSV.
  */
 namespace ComponentArt.Win.DataVisualization.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -94,13 +96,12 @@
             var table = new Collection<object>();
 
             var dt = new DynamicType();            
+            string[] propertyNames = CreatePropertyNames(fieldNames);
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                // An empty header cell gets a generated property name, e.g. an empty third header
-                // becomes "Property2"; the column's Name and Label below still use the raw header
-                // text.
-                string fieldName = 
-                    string.IsNullOrEmpty(fieldNames[i]) ? "Property" + i : fieldNames[i];
+                // Empty and repeated headers get a generated property name; the column's Name and
+                // Label below still use the raw header text.
+                string fieldName = propertyNames[i];
 
                 // A missing type falls back to string, so every dynamic property has a type.
                 Type type = 
@@ -133,7 +134,8 @@
             for (int i = 0; i < fieldNames.Length; i++)
             {
                 // Columns reuse the dynamic type's property infos, so reading a column reads the
-                // matching property of each row instance.
+                // matching property of each row instance. Columns with the same header share their
+                // Name and Label and are told apart by PropertyInfo.
                 this.Columns.Add(
                     new GenericTableColumn()
                     {
@@ -145,6 +147,44 @@
             }
 
             this.Rows = table;
+        }
+
+        /// <summary>
+        /// Gives every column a property name that no other column has.
+        /// </summary>
+        /// <param name="headers">The header names, which may be empty or repeat.</param>
+        /// <returns>One property name per header, in header order.</returns>
+        private static string[] CreatePropertyNames(string[] headers)
+        {
+            // All headers are reserved up front, so a generated name never takes the name of a
+            // later column.
+            var taken = new HashSet<string>(headers);
+            var seen = new HashSet<string>();
+            var names = new string[headers.Length];
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                bool isEmpty = string.IsNullOrEmpty(headers[i]);
+
+                // The first column with a given header keeps it as it is.
+                if (!isEmpty && seen.Add(headers[i]))
+                {
+                    names[i] = headers[i];
+                    continue;
+                }
+
+                // An empty third header becomes "Property2", a second "Sales" becomes "Sales_2";
+                // the number grows until the name is free.
+                string stem = isEmpty ? "Property" + i : headers[i];
+                string name = stem;
+                for (int n = 2; !taken.Add(name); n++)
+                {
+                    name = stem + "_" + n;
+                }
+                names[i] = name;
+            }
+
+            return names;
         }               
     }
 }
